The gift tests only follow the countdown through its first step. Nothing checks that the next wait really grows by a second and moves another view, or that a wait cut short moves nothing. Nothing checks that a restart with no time away keeps the whole wait ahead, or that a new month shows the effect and carries on counting. A miscounted wait or lost view would go unnoticed. Please widen the suite to cover these cases and sharpen the reset and no-fill cases. Every existing check must stay and must not be loosened.

The header comment sets out the rules these tests are meant to defend. Each elapsed wait moves one view from NumberQCDay to NumberQC and lengthens the next wait by one second. The effect shows while a view is ready. A foreign day or month resets the counts, and a received video spends the ready view. The tests check each rule only once, at its first and easiest point. The first-run test waits 4 seconds and sees (2, 1, 5), then stops. The second step of the countdown is never exercised, so the "one second longer" rule has only one data point. That data point cannot tell a growing wait from one that jumps to 5 and stays there.

The countdown also has no negative case. Every test that waits lets the wait run out in full. A timer that fired early would still pass. The restart test uses a stamp 95 seconds old against a wait of 100. It proves that time away is subtracted, but not that a fresh stamp leaves the full wait ahead.

The month reset test checks the counts (2, 1, 5) but not the effect. Its own comment says a view is ready at once, and the header says the effect shows while one is ready. The test also stops before the wait of 5 it just stored, so it never shows that the countdown carries on from the reset state. The day reset test checks that Day is rewritten but not that Month survives it.

I start with a small readability step, because the new cases repeat the same reading many times. Every count check today spells out (Pref("NumberQCDay"), Pref("NumberQC"), Pref("TimeAdvertisement")) in full, or the two-element form. I add two instance helpers next to Stored. Counts returns the three-part tuple and Views returns the two-part one. They are instance members rather than static, unlike Stored, so they work whether Pref on PlayerTest is static or not. Pref must return int, since the existing Assert.Equal calls compare it against int tuples, so the helpers are typed (int, int, int) and (int, int). I switch the existing three-part checks to Counts, and the checks I touch anyway to Views. The compared values stay as they are, so no check is loosened.

The first new case follows the countdown for three waits. After ToMenu plus "wait 4" the counts are (2, 1, 5), as the first-run test already pins. A further "wait 5" should give (1, 2, 6): one more view moved and the wait now 6. A further "wait 6" should give a ready count of 3 and a daily count of 0. Under today's tests a countdown stuck at 5 would show (2, 1, 5) and pass. Under the new case the second step fails at once. For the third step I check only Views and leave out the next wait. The header's rule says nothing about what happens to the wait once the daily views are used up, and I do not want to pin behaviour the comment does not promise. The effect must stay active at each step, since views are ready.

The second new case cuts the first wait short. ToMenu plus "wait 3" must leave Views at (3, 0) and the effect hidden. One more "wait 1" then completes the 4 seconds and must give (2, 1) with the effect shown. The script runner probably advances game time by the given seconds, so two waits of 3 and 1 probably reach the same point as the single wait of 4 in the first-run test. I leave TimeAdvertisement out of the partial check. The gift may store the remaining time while counting, and nothing in the file says whether it does.

The third new case sits beside the existing restart test. Stored already stamps the last view as now, and its doc comment says "no time counts as passed unless a test rewrites the stamp". So Stored(today, month, 1, 2, 100) followed by ToMenu plus "wait 4" must leave Views at (2, 1). Under the existing restart test, with the stamp 95 seconds back, the same script gives (1, 2). The pair now pins both sides: time away is subtracted, and no time away subtracts nothing. The effect must show here as well, because the stored ready count of 1 survives a same-day restart. The existing test already asserts this right after ToMenu. While I am in that test I switch its two tuple reads to Views, with the same expected values.

The day reset test gains one assertion: Month must still equal DateTime.Now.Month after the reset. Stored wrote today's month, so a reset that rewrote or cleared Month would be caught. Its counts check moves to Counts with the same (3, 0, 4).

The month reset test gains three things. The first is a Day assertion. Stored wrote today's day, and the comparison guards against the month branch clobbering it. The second asserts that the effect is active, which follows from the ready count of 1 the test already expects. The third is a "wait 5" that must produce (1, 2, 6). That is the ordinary step from (2, 1, 5), the same transition the new chain test checks after a first run. So the month reset is shown to hand over to the normal countdown rather than leave a dead state. The test name still says "with no wait", which is about the view being ready at once, so it stays true.

In the no-fill helper test I keep every existing assertion and add one more: DialogReciveKC must stay closed. With AdNetwork.fills left false, no video is shown, so no reward dialog may appear. This guards against a path that grants the reward without a video. The view granted by HelperDiamond is still checked as (2, 1) through Views.

I leave the full reward test as it is. Its assertions cover what the header promises for a received video. I also see nothing in the file that says what the daily count should be afterwards, so I would only be guessing at it.

The header comment needs one more sentence, because the file now tests a rule it does not state. A wait that has not run out moves nothing, whether the menu stayed open or the game was closed with a fresh stamp. The rest of the header stays true as written.

Nothing here touches the PlayerPrefs keys or the stamp formula, so the stored format the game reads is unchanged. The Stamp helper and Stored keep their signatures. The new helpers only read preferences and do not write them. All new script commands use only "wait" and the calls already in the file, so nothing new is required of the test harness.

@@ -4,7 +4,8 @@
  * Each elapsed wait moves one view from the daily count to the ready count and lengthens the next
  * wait by one second, from 4 to 5 on a first run. The effect object shows while a view is ready. A
  * stored day or month unlike today's resets the counts, and a watched video, once received, spends
- * the ready view.
+ * the ready view. A wait that has not yet run out, whether the menu stays open or the game was
+ * closed with the stamp left at now, moves nothing.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -31,17 +32,53 @@
         PlayerPrefs.SetInt("TimeLastAdvertisement", Stamp(DateTime.Now));
     }
 
+    // The daily count, the ready count and the current wait, in the order the tests compare them.
+    (int, int, int) Counts() => (Pref("NumberQCDay"), Pref("NumberQC"), Pref("TimeAdvertisement"));
+
+    // The daily and ready counts alone, for states whose wait a test does not pin.
+    (int, int) Views() => (Pref("NumberQCDay"), Pref("NumberQC"));
+
     [Fact]
     public void AFirstRunStoresTheDayAndMovesAViewToTheGiftEveryWait()
     {
         Play(ToMenu);
         Assert.Equal(DateTime.Now.Day, Pref("Day"));
         Assert.Equal(DateTime.Now.Month, Pref("Month"));
-        Assert.Equal((3, 0, 4), (Pref("NumberQCDay"), Pref("NumberQC"), Pref("TimeAdvertisement")));
+        Assert.Equal((3, 0, 4), Counts());
         Assert.False(Find("effect").activeSelf);
 
         Play("wait 4");
-        Assert.Equal((2, 1, 5), (Pref("NumberQCDay"), Pref("NumberQC"), Pref("TimeAdvertisement")));
+        Assert.Equal((2, 1, 5), Counts());
+        Assert.True(Find("effect").activeSelf);
+    }
+
+    [Fact]
+    public void EveryFurtherWaitMovesAnotherViewAndIsOneSecondLonger()
+    {
+        // Waits of 4, then 5, then 6 seconds: each one that runs out moves a view and sets the next
+        // wait a second longer, until all three daily views are ready.
+        Play(ToMenu + "wait 4");
+        Assert.Equal((2, 1, 5), Counts());
+
+        Play("wait 5");
+        Assert.Equal((1, 2, 6), Counts());
+        Assert.True(Find("effect").activeSelf);
+
+        Play("wait 6");
+        Assert.Equal((0, 3), Views());
+        Assert.True(Find("effect").activeSelf);
+    }
+
+    [Fact]
+    public void AWaitThatHasNotRunOutMovesNothing()
+    {
+        Play(ToMenu + "wait 3");
+        Assert.Equal((3, 0), Views());
+        Assert.False(Find("effect").activeSelf);
+
+        // The last second of the first wait of 4 completes it.
+        Play("wait 1");
+        Assert.Equal((2, 1), Views());
         Assert.True(Find("effect").activeSelf);
     }
 
@@ -54,11 +91,24 @@
         PlayerPrefs.SetInt("TimeLastAdvertisement", Stamp(DateTime.Now) - 95);
 
         Play(ToMenu);
-        Assert.Equal((2, 1), (Pref("NumberQCDay"), Pref("NumberQC")));
+        Assert.Equal((2, 1), Views());
         Assert.True(Find("effect").activeSelf);
 
         Play("wait 4");
-        Assert.Equal((1, 2), (Pref("NumberQCDay"), Pref("NumberQC")));
+        Assert.Equal((1, 2), Views());
+    }
+
+    [Fact]
+    public void RestartedTheSameDayWithNoTimeAwayTheWholeWaitIsStillAhead()
+    {
+        // The wait of 100 is stamped now, so the wait of 4 after the menu opens moves nothing, and
+        // the view kept from before still shows the effect.
+        Stored(DateTime.Now.Day, DateTime.Now.Month, 1, 2, 100);
+
+        Play(ToMenu + "wait 4");
+
+        Assert.Equal((2, 1), Views());
+        Assert.True(Find("effect").activeSelf);
     }
 
     [Fact]
@@ -71,7 +121,8 @@
         Play(ToMenu);
 
         Assert.Equal(DateTime.Now.Day, Pref("Day"));
-        Assert.Equal((3, 0, 4), (Pref("NumberQCDay"), Pref("NumberQC"), Pref("TimeAdvertisement")));
+        Assert.Equal(DateTime.Now.Month, Pref("Month"));
+        Assert.Equal((3, 0, 4), Counts());
         Assert.False(Find("effect").activeSelf);
     }
 
@@ -84,8 +135,14 @@
 
         Play(ToMenu);
 
+        Assert.Equal(DateTime.Now.Day, Pref("Day"));
         Assert.Equal(DateTime.Now.Month, Pref("Month"));
-        Assert.Equal((2, 1, 5), (Pref("NumberQCDay"), Pref("NumberQC"), Pref("TimeAdvertisement")));
+        Assert.Equal((2, 1, 5), Counts());
+        Assert.True(Find("effect").activeSelf);
+
+        // The wait of 5 then runs like any other.
+        Play("wait 5");
+        Assert.Equal((1, 2, 6), Counts());
     }
 
     [Fact]
@@ -94,9 +151,11 @@
         // HelperDiamond grants a view at once, but with no ad fill the dialog stays closed.
         Play(ToMenu + "call ManagerQC.HelperDiamond\ncall ManagerQC.btnShowDialogQC");
 
-        Assert.Equal((2, 1), (Pref("NumberQCDay"), Pref("NumberQC")));
+        Assert.Equal((2, 1), Views());
         Assert.True(Find("effect").activeSelf);
         Assert.False(Find("DialogQC").activeSelf);
+        // With no video shown there is no reward to offer either.
+        Assert.False(Find("DialogReciveKC").activeSelf);
     }
 
     [Fact]
